When someone taps a row in the pool management list, goes to another screen and comes back, this controller does nothing about the row that is still selected, so it can stay highlighted as if it were active. Coming back should fade that highlight out together with the transition, and an abandoned swipe back should leave the row selected. A row selected before the list is first shown must survive, and so must the selection of a table that allows several rows at once. This should be the default, with a way for code that owns the controller to turn it off.

The appearance overrides in this controller are empty in effect: ViewWillAppear calls the base method with animated and stops, and ViewWillDisappear does the same. The header comment says as much. So nothing here reacts to the user leaving the list and returning, although these two methods are exactly where UIKit reports it.

That matters because of how the table is hosted. The table is an outlet handed to the base controller through TableView, not the built-in table of a UITableViewController. UIKit's own table controller clears its selection when it reappears; a plain view controller with a table inside gets no such help. A UITableView keeps its selected row until someone deselects it or the data is reloaded, so the highlight outlives the trip to the next screen.

It is possible that the base controller or its table source already deselects on tap. That still has to be checked, but it does not make the change unsafe: if no row is selected when the list returns, there is nothing to clear and the new code leaves at once. Reading the selection after base.ViewWillAppear also means that whatever the base does there, a reload for instance, has already happened.

The simplest answer would be to deselect in every ViewWillAppear. I don't want that, because the first appearance is different. If something selects a row while the screen is being set up, that row is meant to be seen. So I keep one private flag, _isReturning, which ViewWillDisappear sets and ViewWillAppear resets. On the first showing it is false and the selection is left alone; on any later one it is true.

Deselecting at the moment of the tap is the other candidate. It would remove the highlight before the next screen has even slid in, and the user would lose the cue that shows which pool they came from. Clearing on return keeps that cue and lets it fade while the list comes back into view. It also keeps the work inside this controller, whereas tap handling probably belongs to the base class or its table source.

For the fade I use the transition coordinator, which UIKit supplies while an animated transition is running. Deselecting alongside it ties the fade to the user's finger during an interactive swipe. Its completion block reports whether the transition was cancelled, and in that case I select the row again, without animation and without scrolling. If the appearance is not animated, or there is no coordinator, or the coordinator declines to queue the animation, the row is simply deselected directly.

Take the row at section 0, row 2. The user taps it, another screen is pushed, and they pop back with animated true. With the present lines, IndexPathForSelectedRow is still section 0, row 2 after ViewWillAppear, provided nothing else cleared it. With the new lines _isReturning is true, the coordinator runs the deselection, and once the transition finishes IndexPathForSelectedRow is null.

Now the same row with a swipe that is let go halfway. ViewWillAppear has run, the flag is back to false and the row is fading. The completion block sees IsCancelled as true and selects section 0, row 2 again. UIKit then sends ViewWillDisappear, because the list is going away after all, and the flag becomes true once more. The next real return therefore clears the row as it should.

The list may change while that swipe is in progress. Selecting an index path that no longer exists is an error in UIKit, so before restoring I compare the section with NumberOfSections and the row with NumberOfRowsInSection. With two rows left in section 0, row 2 fails the comparison and nothing is selected. I accept that a row replaced by another at the same position would be selected; telling the two apart would need knowledge of the items that this controller doesn't have.

Tables that allow several selected rows need their own rule. There the selection is a set of choices the user has made, not a leftover highlight, and wiping it on return would lose work. UITableView has one setting for normal use and another for editing mode, so I look at Editing first and then at the matching one. If several rows are allowed, nothing is cleared. In single selection there is at most one row, so IndexPathForSelectedRow is enough.

The switch is a public property, ClearsSelectionOnReturn, true by default. I prefer it to a constructor parameter because the class is registered for designer files and may well be created without any arguments. Turning it off leaves the table's selection just as the base controller left it. The flag is still maintained in that case, so switching the property on later takes effect at the next return and needs no further setup.

DeselectRow and SelectRow called from code do not notify the table delegate, so neither fading the highlight nor restoring it triggers the selection handling that a tap does. No navigation can start from here by accident. The cell mappings are untouched, and ViewDidLoad gets no new work. The header comment does need rewriting, since its claim that all the lifecycle overrides only pass through stops being true.

A test needs a hosted controller with a connected table. It should pin down that a row selected before the first ViewWillAppear survives, that the same row is gone after ViewWillDisappear followed by ViewWillAppear with animated false, and that it stays when ClearsSelectionOnReturn is false or AllowsMultipleSelection is true. The cancelled swipe is harder to drive from a unit test, so I would check it by hand on a device, by starting the back gesture and letting go before the halfway point.

@@ -2,8 +2,9 @@
  * Shows the pool-management list for ManagePoolViewModel in a table laid out in the designer file.
  * The base expansion list controller gets its table from the TableView override, which returns the
  * MyPoolTableView outlet. It gets its cell choice from ViewModelMappings, which pairs three item
- * view model types with three cell classes. The lifecycle overrides only pass through to the base
- * controller, and ReleaseDesignerOutlets disposes and clears the two outlets.
+ * view model types with three cell classes. ViewDidLoad only passes through to the base controller.
+ * ViewWillDisappear notes that the screen has been left, and the next ViewWillAppear clears the row
+ * that is still selected. ReleaseDesignerOutlets disposes and clears the two outlets.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Registers the class with the Objective-C runtime under this name, so designer files can refer to
-/// it.
+/// it. Coming back to the screen clears the row that is still selected, unless
+/// ClearsSelectionOnReturn is off.
 /// </summary>
 [Register("ManagePoolViewController")]
 public class ManagePoolViewController : Ralmevik.iOS.Views.Base.BaseExpansionListViewController<ManagePoolViewModel>
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Set from the designer file; TableView returns it, so the base controller gets null until it
-    /// is connected.
+    /// is connected. Its selected row is cleared when the screen comes back.
     /// </summary>
     [Outlet]
     UIKit.UITableView MyPoolTableView { get; set; }
@@ -61,6 +63,17 @@
     #endregion
 
     #region Data Members
+
+    /// <summary>
+    /// True from the moment the screen is left until it appears again, so false on first showing.
+    /// </summary>
+    private bool _isReturning;
+
+    /// <summary>
+    /// Whether the selected row is cleared when the user comes back to the list. A table that
+    /// allows several selected rows keeps them either way.
+    /// </summary>
+    public bool ClearsSelectionOnReturn { get; set; } = true;
 
     #endregion
 
@@ -97,6 +110,49 @@
 
     #endregion
 
+    #region Selection
+
+    /// <summary>
+    /// Fades the selected row out along with the running transition, and selects it again if that
+    /// transition is cancelled. Without a transition the row is deselected directly.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ClearSelectedRow(bool animated)
+    {
+        var table = MyPoolTableView;
+        var selectedRow = table?.IndexPathForSelectedRow;
+        if (selectedRow == null || AllowsSeveralRows(table))
+        {
+            return;
+        }
+
+        var coordinator = animated ? this.GetTransitionCoordinator() : null;
+        var isQueued = coordinator != null && coordinator.AnimateAlongsideTransition(
+            context => table.DeselectRow(selectedRow, true),
+            context =>
+            {
+                // The list may have changed during the swipe, so the row must still exist.
+                if (context.IsCancelled && HasRow(table, selectedRow))
+                {
+                    table.SelectRow(selectedRow, false, UITableViewScrollPosition.None);
+                }
+            });
+
+        if (!isQueued)
+        {
+            table.DeselectRow(selectedRow, animated);
+        }
+    }
+
+    // UITableView has a separate setting for editing mode.
+    private static bool AllowsSeveralRows(UITableView table) =>
+        table.Editing ? table.AllowsMultipleSelectionDuringEditing : table.AllowsMultipleSelection;
+
+    private static bool HasRow(UITableView table, NSIndexPath row) =>
+        row.Section < table.NumberOfSections() && row.Row < table.NumberOfRowsInSection(row.Section);
+
+    #endregion
+
     #region Life Cycles
 
     #region ViewDidLoad
@@ -115,6 +171,13 @@
     public override void ViewWillAppear(bool animated)
     {
         base.ViewWillAppear(animated);
+
+        if (_isReturning && ClearsSelectionOnReturn)
+        {
+            ClearSelectedRow(animated);
+        }
+
+        _isReturning = false;
     }
 
     #endregion
@@ -125,6 +188,9 @@
     public override void ViewWillDisappear(bool animated)
     {
         base.ViewWillDisappear(animated);
+
+        // Also reached after a cancelled swipe back, so the next return clears the row again.
+        _isReturning = true;
     } 
 
     #endregion
